Text displays always draw every wrapped line flush left, so captions and numeric panels cannot be centred or set against the right edge. Let callers choose left, centre or right per display, applied line by line, with left remaining the default.

The loop that draws the text passes the same x for every string and only moves y between lines. DrawText receives a string, a colour, a font and a position, with nothing about alignment, so each line starts at the same left edge however short it is. The element has a public FontAlignment field, but it plays no part in that call. A caller who wants a centred caption would have to work out an offset by hand, and one offset cannot suit several wrapped lines of different lengths.

I add a public TextAlignment field of the existing Alignment enum, which already has the three values needed and which TextureElement uses for the same kind of choice. Giving meaning to FontAlignment instead is tempting, but it is a separate type that callers may already set, and honouring it now could move text in screens that look right today. Starting the new field at Alignment.Left keeps existing displays where they are, and the left case skips the measuring entirely.

For the other two values I measure each line, divide by ScaleX so the result is in the same units as width, and call the remainder the slack. Take x at 5, width at 190 and a line that measures 100 after scaling. Today it is drawn at 5 whatever the caller wants. With the new lines it is still drawn at 5 for Left, at 50 for Center because half of the 90 slack is added, and at 95 for Right.

A single word wider than the display is the awkward case. If it measures 230 against a width of 190, the slack is -40, and applying it would push the start of the word out past the left edge, to -35 for Right. I shift only when the slack is positive, so such a line stays at 5 and its beginning remains readable. Odd slack is halved with integer division, which leaves a centred line at most half a unit to the left. A test should pin the x passed for a short line under all three values, two lines of different length in one display, and the overlong word.

@@ -27,6 +27,8 @@
         public Color Color;
         public int Padding = 5;
         public FontAlignment FontAlignment;
+        // Places each wrapped line separately within the padded width.
+        public Alignment TextAlignment = Alignment.Left;
 
         private string text_ = "";
         private int scroll_;
@@ -48,7 +50,19 @@
             int y = (int)(AbsPosition.Y + Padding + scroll_);
             for (int i = 0; i < strings.Count; ++i)
             {
-                TDCore.ToolKit.Graphics.DrawText(strings[i], Color, Font, x, y);
+                int lineX = x;
+                if (TextAlignment != Alignment.Left)
+                {
+                    int lineWidth = (int)(Font.GetTextWidth(strings[i]) / TDCore.ToolKit.Graphics.ScaleX);
+                    int slack = width - lineWidth;
+                    // A single word wider than the display has negative slack; keep its start visible.
+                    if (slack > 0)
+                    {
+                        lineX += TextAlignment == Alignment.Center ? slack / 2 : slack;
+                    }
+                }
+
+                TDCore.ToolKit.Graphics.DrawText(strings[i], Color, Font, lineX, y);
                 // Uses integer division, so a font height of 13 advances each line by 13 + 6 = 19.
                 y += Font.Height + Font.Height / 2;
             }
